While the LinearMotorAirGap toggle is off, a motor with a stored air gap looks the same as one that never had any. Let callers of the linear motor persistence detect a stored but withheld air gap, without revealing its value or changing existing results.

The air gap is exposed only while the LinearMotorAirGap toggle is on, and the private GetAirGapRaw, which reads the "AirGap" property without checking the toggle, is reached only through GetAirGap. A null from GetAirGap therefore has two meanings: nothing is stored, or something is stored and the toggle hides it. A caller that wants to tell a user that a saved setting is being ignored has nothing to go on.

I want a public yes/no question, HasHiddenAirGap, beside the two reads. Making GetAirGapRaw public would also answer it, but it would hand out the very value the toggle is meant to hold back. I define the answer as GetAirGap being null while the raw read is not, instead of testing the toggle a second time. The rule for withholding then stays in one place, and the answer follows it if it ever changes. The price is up to two property reads per call, which seems acceptable for an occasional check.

Take a motor with a stored air gap of 1.2. With the toggle off, GetAirGap gives null today and still will, while the new method gives true. With the toggle on, GetAirGap gives 1.2 and the new method gives false. With nothing stored, both reads are null and the answer is false whatever the toggle says. Tests should pin those combinations, plus a null toggle state, because the linear motor cooling rule constructs this class with null; that should count as off.

LinearMotorPersistence derives from this class, so it inherits the method. I leave the IReadOnlyLinearMotorPersistence interface alone, since other implementers probably exist, so for now the method is available only through the class type. Two comments need to follow: the one saying the raw read is reached only through GetAirGap, and the header's claim that GetDimensioningSpecifications calls all of these, which should now speak of the getters only.

@@ -2,8 +2,9 @@
  * Reads a linear motor's stored properties from a SizerMotor through IReadOnlyPropertyPersistence
  * and assembles them into a persisted dimensioning-specification record. The single getters return
  * raw stored values, and the boolean getters turn a missing value into false. The air gap is
- * exposed only while the LinearMotorAirGap feature toggle is on. GetDimensioningSpecifications
- * calls all of these and fills in defaults, so its record never has missing enum or flag fields.
+ * exposed only while the LinearMotorAirGap feature toggle is on, and HasHiddenAirGap tells when a
+ * stored one is withheld. GetDimensioningSpecifications calls all of the getters and fills in
+ * defaults, so its record never has missing enum or flag fields.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.Infrastructure.Commons.Persistence;
@@ -72,7 +73,18 @@
     }
 
     /// <summary>
-    /// Reads without checking the toggle, and is reached only through GetAirGap.
+    /// Tells whether an air gap is stored that GetAirGap does not hand out, as happens while the
+    /// toggle is off. It is false when nothing is stored. Only presence is reported, not the value.
+    /// </summary>
+    public bool HasHiddenAirGap(SizerMotor sizerMotor)
+    {
+        return this.GetAirGap(sizerMotor) is null
+            && this.GetAirGapRaw(sizerMotor) is not null;
+    }
+
+    /// <summary>
+    /// Reads without checking the toggle. GetAirGap hands the value out only while the toggle is
+    /// on, and HasHiddenAirGap uses it only to see whether a value is stored.
     /// </summary>
     private SZDouble? GetAirGapRaw(SizerMotor sizerMotor)
     {
